In the building repair window, the amount donated can differ from the amount the player sees. With large numbers, above roughly 16.7 million, a slot can send slightly more than the remaining donation cap or the player's holding, and a typed figure can change to a neighbouring one. If the donated total already exceeds the maximum, the slots get a negative limit and show negative amounts. What is shown must be exactly what is donated: a whole number, never below zero, never above the cap or the holding. Small amounts must behave as they do today.

The root of the problem is where a slot's amount lives. There is no variable for it. The slider holds it as a float, the input field holds it as text, the show text holds a formatted copy, and GetUseValueForType takes the slider's copy and truncates it to an int. The player reads the texts, but the slider's number is the one handed back as the amount to use. As long as all three agree nobody notices, but nothing guarantees that they agree.

A float represents every whole number only up to 16777216. Above that it starts skipping values, first every odd number. The present code passes amounts through floats in several spots: the slider's maxValue, the slider's value, and the Mathf.Clamp and Mathf.Min calls on a long in the end-edit listener. Each of these can round a figure up as well as down, and rounding up is what breaks the cap.

Take a remaining cap of 20000003 and a player who holds more than that. The slider's maxValue becomes 20000004, because 20000003 has no float of its own. Dragging to the end calls the slider listener with 20000004. Its integer Mathf.Min correctly gives 20000003 and both texts show that, but assigning 20000003 back to the slider lands on 20000004 again. GetUseValueForType then returns 20000004, one more than the cap and one more than the window displays.

Typing goes wrong in a different way. With the same cap, entering 20000003 runs through Mathf.Clamp as floats and comes out as 20000004, so the input text itself changes to a number the player did not type and is not allowed to donate. The same rounding applies to the holding, so a player who owns exactly 20000003 of a resource can be offered one unit that they do not have.

The second weakness is the subtraction that yields maxCanDonate. It is plain maxDonate minus currentVal, with no floor. If the maximum is 200 and 250 has already been donated, the result is -50. That can probably happen when the building regains HP after donations have come in. The slider then has a maximum of -50 and a minimum of 0, and Unity's clamp resolves a value of 0 against those bounds to -50, which is copied into the texts.

I want one integer per slot to be the truth, with the slider and the two texts as displays of it. So the view gets donateNums for the chosen amounts and donateMaxNums for each slot's ceiling, sized from silderNode, and maxCanDonate moves from a local to a field so that the shared logic can reach it. GetUseValueForType then returns the stored integer and no longer looks at the slider at all.

A narrower repair would be to parse the input text in GetUseValueForType and leave the listeners alone. It would cure the dragged example, but not the typed one, where the text itself is already wrong. It would also leave the two listeners with their own copies of the summing loop and slightly different clamping rules. Since both do the same job, I prefer that they both call SetDonateNum, which clamps in integers, stores the amount and updates all three displays.

The limit that SetDonateNum applies is the smallest of three numbers: what the other slots leave of the cap, the slot's ceiling from the last refresh, and the player's current holding. The present slider listener uses the first two and the end-edit listener uses the first and third, so an amount entered either way now meets the same bounds. The upper bound is applied before the floor of zero, so even a negative limit gives zero.

Writing to the slider from SetDonateNum raises its onValueChanged event, and that event carries the rounded float. If the listener acted on it, the rounded value would go straight back into the stored amount. A small flag, isSyncSlider, is true only around that assignment, and the listener returns while it is set. Dragging by the player never happens inside that window, so no real input is swallowed.

The far end of the slider needs its own rule. With a ceiling of 20000001 the float maximum is 20000000, so a player who drags all the way would stop one short of what they may give. The listener therefore treats any value at or beyond maxValue as a request for the exact ceiling, which SetDonateNum still reduces if other slots have used part of the cap. With the ceiling of 20000003, dragging to the end and typing the number both now store, show and return 20000003.

Ordinary amounts come out as before. With a cap of 150, another slot at 100 and plenty of resources, dragging this slot to 80 leaves 50 today, and it still does: the other slot leaves 50 and the request is cut to that. A fractional drag position such as 33.7 is still truncated to 33, and a typed number above the limit is still replaced by the limit.

Refreshing needs some care, because RefreshPart2 runs again after each donation. Today the slider's maximum and value are reassigned while the previous listeners are still attached, so they fire once more against the old cap. I remove both sets of listeners before touching the slider. I also clear all stored amounts before the loop, including those of hidden slots; otherwise a leftover amount from a building with more resource types would silently eat into the cap. The character limit now takes its digit count from the integer ceiling, so float rounding cannot add a digit.

I leave the way maxDonate is worked out alone. The server probably applies its own rule to the donated total, and changing the client's cap formula without checking that would be a different decision. The window is opened by a MapTileBuildingData passing itself as the argument, and nothing about that changes.

Tests should pin the agreement between display and result. With a cap and holding of 20000003, dragging to the end and typing the figure must each make GetUseValueForType return 20000003, with the same number in the input. With a maximum of 200 and a donated total of 250, every visible slot must show 0 and return 0 whatever is entered. The case of 150, 100 and 80 guards the shared cap, and a second refresh must start every slot at zero.

@@ -3,7 +3,8 @@
  * window's start arguments and turns the config's repairOrUpLvUseId into the list of donatable
  * resource types. RefreshView then fills the item icon, the HP, name and level text, and the
  * donation part. RefreshPart2 computes the remaining donation cap and sets up one slider and input
- * per resource type; their listeners keep the combined amount under that cap. It also wires the
+ * per resource type. The chosen amounts are kept as whole numbers apart from the float sliders, and
+ * SetDonateNum holds them within the cap and the player's holding. RefreshPart2 also wires the
  * confirm button, which sends the chosen amounts to the server. The reply updates local resources
  * and building data, then the window either closes or rebuilds itself.
  */
@@ -36,6 +37,15 @@
     List<AorImage> icons;
     AorButton sureBtn;
     List<ResType> donateResType;
+    // Chosen amount per slot. This is what gets donated; slider and texts only display it, because
+    // a float slider cannot hold every whole number above 16777216.
+    int[] donateNums;
+    // Highest amount per slot as of the last refresh.
+    int[] donateMaxNums;
+    // What all slots together may still donate, never negative.
+    int maxCanDonate;
+    // True while SetDonateNum moves a slider, so that the slider's listener ignores that change.
+    bool isSyncSlider;
     Transform resGrid;
 
     Text SureBtnText;
@@ -84,6 +94,8 @@
             icons.Add(node.Find<AorImage>("Icon"));
         }
         donateResType = new List<ResType>();
+        donateNums = new int[silderNode.Count];
+        donateMaxNums = new int[silderNode.Count];
         sureBtn = p2.Find<AorButton>("SureBtn");
     }
 
@@ -151,8 +163,12 @@
         slider.value = currentVal;
         sliderText.text = string.Format("{0}/{1}", currentVal.ToString(), maxDonate.ToString());
 
-		// What is left to donate; every slot's slider is limited by it.
-		int maxCanDonate = maxDonate - currentVal;
+		// What is left to donate; every slot's slider is limited by it. The donated total can be
+		// above the maximum, in which case nothing is left.
+		maxCanDonate = Mathf.Max(0, maxDonate - currentVal);
+		// Hidden slots are cleared too, since every slot counts against the cap.
+		Array.Clear(donateNums, 0, donateNums.Length);
+		Array.Clear(donateMaxNums, 0, donateMaxNums.Length);
         for (int i = 0; i < 3; i++)
         {
             // Slots beyond the configured type count are hidden and get no listeners.
@@ -163,61 +179,42 @@
                 icons[i].LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(_tempType));
                 var _tempSlider =this.silders[i];
                 var _input = this.numInputs [i];
-                var _showText = this.showTexts[i];
-                var _hasCoin = PlayerModel.Inst.GetCoinCount(_tempType);
+                // Copied per slot, because the listeners below must not share the loop variable.
+                var _index = i;
+                // RefreshPart2 runs again after every donation, so old listeners are removed before
+                // the slider is set up again, which would otherwise fire them.
+                _tempSlider.onValueChanged.RemoveAllListeners();
+                _input.onEndEdit.RemoveAllListeners();
                 // A slot can go no higher than the player's holding of that resource or the
-                // remaining cap, whichever is smaller.
-                _tempSlider.maxValue = Mathf.Min(_hasCoin, maxCanDonate);
+                // remaining cap, whichever is smaller. Compared as integers to stay exact.
+                donateMaxNums[i] = (int)Math.Min((long)PlayerModel.Inst.GetCoinCount(_tempType), (long)maxCanDonate);
+                _tempSlider.maxValue = donateMaxNums[i];
                 _tempSlider.minValue = 0;
-                _tempSlider.value = 0;
-                _input.text = _tempSlider.value.ToString();
-                _showText.text = GameUtils.ResCountToString((int)_tempSlider.value, false);
                 // Limits typing to as many digits as the slot's maximum has.
-                _input.characterLimit = ((int)_tempSlider.maxValue).ToString().Length;
-                // RefreshPart2 runs again after every donation, so old listeners, which captured
-                // the old cap, are removed before new ones are added.
-                _tempSlider.onValueChanged.RemoveAllListeners();
+                _input.characterLimit = donateMaxNums[i].ToString().Length;
+                SetDonateNum(i, 0);
                 _tempSlider.onValueChanged.AddListener(
                 (_value) =>
                 {
-                    int _temp = 0;
-                    // Sums the other slots' input texts so all slots together stay within
-                    // maxCanDonate. Example: cap 150 and other slots at 100 means dragging this
-                    // one to 80 snaps it back to 50.
-                    for (int j = 0; j < donateResType.Count; j++)
+                    if (isSyncSlider)
                     {
-                        if (!numInputs[j].Equals(_input))
-                        {
-                            _temp += GameUtils.Str2Int(numInputs[j].text);
-                        }
+                        return;
                     }
-                    var _tempMax = maxCanDonate - _temp;
-                    var _tempValue = Mathf.Min((int)_value, _tempMax, (int)_tempSlider.maxValue);
-
-                    _tempSlider.value = _tempValue;
-                    _input.text = _tempValue.ToString();
-                    _showText.text = GameUtils.ResCountToString(_tempValue, false);
+                    // The end of the slider stands for the exact maximum, which the float
+                    // maxValue may miss.
+                    if (_value >= _tempSlider.maxValue)
+                    {
+                        SetDonateNum(_index, donateMaxNums[_index]);
+                    }
+                    else
+                    {
+                        SetDonateNum(_index, (long)_value);
+                    }
                 });
-                _input.onEndEdit.RemoveAllListeners();
                 _input.onEndEdit.AddListener(
                     (_value) =>
                     {
-                        int _temp = 0;
-                        for (int j = 0; j < donateResType.Count; j++)
-                        {
-                            if (!numInputs[j].Equals(_input))
-                            {
-                                _temp += GameUtils.Str2Int(numInputs[j].text);
-                            }
-                        }
-                        var _tempMax = maxCanDonate - _temp;
-                        // Typed values are clamped to 0 and the room left by the other slots, then
-                        // to the amount the player holds.
-                        var _tempValue = (long)Mathf.Clamp(GameUtils.Str2Long(_value), 0, _tempMax);
-                        _tempValue = (long)Mathf.Min(_tempValue, PlayerModel.Inst.GetCoinCount(_tempType));
-                        _tempSlider.value = _tempValue;
-                        _showText.text = GameUtils.ResCountToString(_tempValue, false);
-                        _input.text = _tempValue.ToString();
+                        SetDonateNum(_index, GameUtils.Str2Long(_value));
                     });
             }
         }
@@ -301,11 +298,53 @@
         });
     }
 
+    // Stores a slot's amount, clamped to 0 and the slot's current limit, and shows it in the slider
+    // and both texts.
+    void SetDonateNum(int index, long num)
+    {
+        long _limit = GetDonateLimit(index);
+        if (num > _limit)
+        {
+            num = _limit;
+        }
+        // Checked last, so that a negative limit also ends at 0.
+        if (num < 0)
+        {
+            num = 0;
+        }
+        donateNums[index] = (int)num;
+
+        // The slider reports its rounded float value; the flag keeps that from replacing the
+        // amount stored above.
+        isSyncSlider = true;
+        silders[index].value = donateNums[index];
+        isSyncSlider = false;
+
+        numInputs[index].text = donateNums[index].ToString();
+        showTexts[index].text = GameUtils.ResCountToString(donateNums[index], false);
+    }
+
+    // Smallest of the room left by the other slots, the slot's own maximum and the player's current
+    // holding. Example: cap 150 and other slots at 100 means dragging this one to 80 snaps it back
+    // to 50.
+    long GetDonateLimit(int index)
+    {
+        long _left = maxCanDonate;
+        for (int j = 0; j < donateNums.Length; j++)
+        {
+            if (j != index)
+            {
+                _left -= donateNums[j];
+            }
+        }
+        long _hasCoin = (long)PlayerModel.Inst.GetCoinCount(donateResType[index]);
+        return Math.Min(Math.Min(_left, (long)donateMaxNums[index]), _hasCoin);
+    }
+
     int GetUseValueForType(ResType type)
     {
-        Slider _tempSlider = null;
-        // Returns 0 for a type that has no slot; otherwise it returns the slider's value truncated
-        // to an int.
+        // Returns 0 for a type that has no slot; otherwise it returns the slot's stored amount,
+        // which is the one shown to the player.
         var _index = donateResType.IndexOf(type);
         if (_index == -1)
         {
@@ -313,8 +352,7 @@
         }
         else
         {
-            _tempSlider = silders[_index];
-            return (int)_tempSlider.value;
+            return donateNums[_index];
         }
         
     }
